On the care sheet, choosing from a catalog can wipe out what a nurse has already entered. In the Thuoc, CLS, ChamSoc, TuVan, KetQua and BanGiao fields, pressing OK replaces the whole text, and pressing OK with nothing picked blanks it. In the MucTieu fields, a goal already written there is lost once its catalog entry is disabled.

Picked names should join the existing text without repeating names already in it, and an empty pick should change nothing. Written goals should stay selected even when disabled. The care-mode picker stays as it is.

The six catalog buttons all end the same way. When the dialog returns OK, the handler assigns the form's name string straight to the text box and calls ConTrol_TextChanged with null arguments. Nothing reads the text box first. For CTDD_Thuoc the comment above the dialog even says that earlier typed text is overwritten.

This would be harmless if the dialog opened with the current content ticked, because OK would then hand back the old choices plus the new ones. CTDD_Thuoc passes null as the first form argument, though, so the dialog knows nothing about the field. The CLS handler describes itself as the same flow, and the remaining fields probably behave alike. A nurse who opens the picker to add one item loses everything else in the field.

Take CTDD_Thuoc holding "A;note" and a pick of "B". At present the field ends up as "B", and both the earlier choice and the typed note are gone. If the same nurse presses OK without picking anything, the form presumably returns an empty string and the field goes blank, with a change notification on top. Neither result is what someone filling in a clinical record expects, and nothing on the way warns them.

The goal fields fail for a different reason. MucTieu_ButtonCustomClick_All does build a preselection from the text, but it looks only among goals whose DM_MucTieuChamSocDisable is 0. A goal that was valid when the sheet was written and has since been disabled is neither offered nor ticked. Since the dialog's selection replaces the text, that code disappears on the next OK.

For the six plain catalogs I consider passing a real preselection instead of null. That would need the exact type and meaning of the first constructor argument of each form, and KetQua and BanGiao have forms of their own that may differ again. It also would not help with free text, because a note that is not a catalog entry cannot be ticked in a dialog. Merging on the text box side covers both cases and leaves every form as it is.

So I want one shared routine that takes the text box and the form's name string, and all six handlers hand their result to it. The rule then lives in one place rather than in six copies of the same assignment. The handlers keep their own catalogs, dialogs and OK checks, and the routine decides whether the text changes and whether ConTrol_TextChanged is called.

The routine splits both strings on ";", trims the pieces and drops the empty ones. If the pick yields no names, it returns without touching the text or raising the notification. If the field holds no names, it assigns the form's string exactly as it arrives, so filling an empty field gives the same text as today. Otherwise it appends only the names that are not there yet.

With the earlier example, "A;note" plus a pick of "B" becomes "A;note;B". A pick of "a;B" on the same field also gives "A;note;B", because names are compared without regard to case and "A" already covers "a". A pick of just "A" leaves the text alone and sends no notification, since nothing has changed.

I keep the existing text as typed instead of rebuilding it from its pieces. Rejoining would quietly normalise spaces inside the nurse's own wording, which is not the button's business. Only whitespace at the very end is trimmed, and a separator is added when the text does not already end with one, so "A; " plus "B" gives "A;B" rather than a doubled semicolon.

The separator is the one assumption here. The forms probably join their names with ";", but that still has to be checked for each of them. If one uses another character, its string is treated as a single name: it is still appended and nothing is lost, but repeats of individual names are no longer recognised. That is a milder failure than the present one, so I accept it rather than guess at a wider set of separators and cut names apart at commas.

For the goal fields I widen the offered list instead of merging strings. That dialog already understands a preselection, and unticking a goal is the proper way to remove it, so appending would make removal through the dialog impossible. The list therefore holds the enabled goals plus any disabled goal whose code is written in this text box, and the preselection is taken from that list. A blank field still gets only the enabled goals.

One trap is a code that exists twice, once on a disabled entry and once on its enabled replacement. Offering both would tick both, and the code could come back twice. So a disabled goal joins the list only when no enabled goal carries the same MucTieuCodeName. With enabled goals G1 and G2, a disabled G3 and a text naming G1 and G3, the preselection today holds only the ID of G1. With the wider list it holds the IDs of G1 and G3, and G2 is still there to be picked. Text that matches no catalog goal at all still finds no entry, and I leave that alone.

The care-mode redirect, SelectCheDoChamSoc, which CTDD_Thuoc uses under certain settings, returns before any of this and keeps its behaviour. The comments that promise replacement for the Thuoc and CLS fields become wrong, so they have to describe the merge instead. The constructor is all that other code is known to rely on besides SetListViewTuyBien, and neither is affected.

Tests should pin the merge: an empty field takes the form's string unchanged, a filled field keeps its text and gains only new names, a trailing separator is not doubled, and an empty or fully repeated pick leaves the text alone without a notification. For goals they should cover a disabled goal that is written in the field, a disabled goal that is not, and a code shared by a disabled and an enabled goal. It is also worth checking by hand that the goal dialog does not filter out disabled entries on its own.

@@ -64,20 +64,20 @@
                 SelectCheDoChamSoc(CTDD_Thuoc);
                 return;
             }
-            // Null is passed as the first form argument. The list holds only entries whose Disable
-            // value is 0. On OK the text is replaced with the form's joined name string, so any
-            // earlier typed text is overwritten.
+            // Null is passed as the first form argument, so the dialog opens with nothing selected.
+            // The list holds only entries whose Disable value is 0. On OK the picked names are added
+            // to the text by AddCatalogNames, so earlier choices and typed text are kept.
             using (var form = new FormSelectDM_ThucHienThuocTheoChiDinh_Multi(null, MyVar.Instance.mListDM_ThucHienThuocTheoChiDinh.Where(p => p.DM_ThucHienThuocTheoChiDinhDisable == 0).ToList()))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    CTDD_Thuoc.Text = form.ListDM_ThucHienThuocTheoChiDinh_Name;
-                    ConTrol_TextChanged(null, null);
-                }
-            }
-        }
-        /// <summary>
-        /// Same flow as the Thuoc button, with the CLS catalog. On OK the whole field is replaced.
+                    AddCatalogNames(CTDD_Thuoc, form.ListDM_ThucHienThuocTheoChiDinh_Name);
+                }
+            }
+        }
+        /// <summary>
+        /// Same flow as the Thuoc button, with the CLS catalog. On OK the picked names are added to
+        /// the field and its present text is kept.
         /// </summary>
         private void CTDD_CLS_ButtonCustomClick(object sender, EventArgs e)
         {
@@ -90,8 +90,7 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    CTDD_CLS.Text = form.ListDM_ThucHienTheoChiDinhCLS_Name;
-                    ConTrol_TextChanged(null, null);
+                    AddCatalogNames(CTDD_CLS, form.ListDM_ThucHienTheoChiDinhCLS_Name);
                 }
             }
         }
@@ -111,8 +110,7 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    CTDD_ChamSoc.Text = form.ListDM_ChamSocDieuDuong_Name;
-                    ConTrol_TextChanged(null, null);
+                    AddCatalogNames(CTDD_ChamSoc, form.ListDM_ChamSocDieuDuong_Name);
                 }
             }
         }
@@ -132,8 +130,7 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    CTDD_TuVan.Text = form.ListDM_TuVanGDSK_Name;
-                    ConTrol_TextChanged(null, null);
+                    AddCatalogNames(CTDD_TuVan, form.ListDM_TuVanGDSK_Name);
                 }
             }
         }
@@ -148,8 +145,7 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    KetQua.Text = form.ListDM_ChamSocKetQua_Name;
-                    ConTrol_TextChanged(null, null);
+                    AddCatalogNames(KetQua, form.ListDM_ChamSocKetQua_Name);
                 }
             }
         }
@@ -164,10 +160,65 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    BanGiao.Text = form.ListDM_ChamSocBanGiao_Name;
-                    ConTrol_TextChanged(null, null);
-                }
-            }
+                    AddCatalogNames(BanGiao, form.ListDM_ChamSocBanGiao_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the names picked in a catalog dialog to the text box and keeps what is already
+        /// there. Names the text already holds are skipped, ignoring case, so "A;note" with a pick
+        /// of "a;B" gives "A;note;B". If there is nothing to add, the text box and the change
+        /// notification are left untouched.
+        /// </summary>
+        private void AddCatalogNames(TextBoxX control, string selectedNames)
+        {
+            var mListSelected = SplitCatalogNames(selectedNames);
+            if (mListSelected.Count == 0)
+            {
+                return;
+            }
+
+            var mListCurrent = SplitCatalogNames(control.Text);
+            if (mListCurrent.Count == 0)
+            {
+                // An empty field takes the dialog's string exactly as it was built.
+                control.Text = selectedNames;
+                ConTrol_TextChanged(null, null);
+                return;
+            }
+
+            var mListNew = mListSelected
+                .Where(p => !mListCurrent.Contains(p, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (mListNew.Count == 0)
+            {
+                return;
+            }
+
+            // The present text is not rebuilt from its parts, so typed wording stays as it is. Only
+            // whitespace at the end is cut, and a separator already standing there is reused.
+            var currentText = control.Text.TrimEnd();
+            if (!currentText.EndsWith(";", StringComparison.Ordinal))
+            {
+                currentText += ";";
+            }
+            control.Text = currentText + string.Join(";", mListNew);
+            ConTrol_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Splits a ";" separated text into trimmed names and leaves out empty parts. Null gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitCatalogNames(string text)
+        {
+            return (text ?? "")
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -376,15 +427,23 @@
             {
                 return;
             }
-            // Only enabled goals are offered and matched. A code in the text that is absent from
-            // this filtered list is dropped from the preselection.
-            var mListDM_MucTieuChamSoc = MyVar.Instance.mListDM_MucTieuChamSoc.Where(p => p.DM_MucTieuChamSocDisable == 0).ToList();
+            // Enabled goals are always offered. A blank text box gets no others.
+            var mListEnabled = MyVar.Instance.mListDM_MucTieuChamSoc.Where(p => p.DM_MucTieuChamSocDisable == 0).ToList();
+            var mListDM_MucTieuChamSoc = mListEnabled;
             List<int> selectedIDArray;
             if (!string.IsNullOrWhiteSpace(mTextBoxX.Text))
             {
                 // The text is split by GetListStringICD into code names, and each one is compared
                 // with MucTieuCodeName to collect matching DM_MucTieuChamSocID values.
                 var mListCodeName = mTextBoxX.Text.GetListStringICD();
+                // The dialog's selection replaces the text, so a disabled goal already written there
+                // must be offered too, or it would be lost on OK. It is left out when an enabled
+                // goal has the same code, since both would then be preselected.
+                mListDM_MucTieuChamSoc = MyVar.Instance.mListDM_MucTieuChamSoc
+                    .Where(p => p.DM_MucTieuChamSocDisable == 0
+                        || (mListCodeName.Contains(p.MucTieuCodeName)
+                            && !mListEnabled.Any(x => x.MucTieuCodeName == p.MucTieuCodeName)))
+                    .ToList();
                 selectedIDArray = mListDM_MucTieuChamSoc.Where(p => mListCodeName.Contains(p.MucTieuCodeName)).Select(p => p.DM_MucTieuChamSocID).ToList<int>();
             }
             else
